A refused or failed sign-in only half clears the session. Token, UserName, Password and UserResourceId are reset, but ClientId, SystemUri and Resources keep the values of the previous successful login. Anything that reads them afterwards still sees the earlier user's client, system address and resource list. The check for today's course event makes this worse because it never looks at Token. With a blank token it still builds a request from those stale details, sends it, and may rewrite the selected ids in DataModel. After any Login attempt, the session should describe that attempt only. No request should go out without a token.

Login clears the session before it tries anything. Today that clearing covers only Token, UserName, Password and UserResourceId. ClientId, SystemUri and Resources are assigned only inside the success branch, next to Token, and nothing resets them first. The doc comment on ClientId says this outright: after a refused sign-in the three keep the values of the last successful one while Token is empty. So after a failed attempt the helper holds a mixed state, with empty credentials next to another login's client id, system address and resource list.

The guarded wrappers mostly hide this. GetCourse, BookCourse, CancelCourse, the check-in and absent calls, GetCourses, GetTodayBookedCourses and AddAppointment all test Token for blank first. They return a not-Ok response before they read ClientId or SystemUri. The state is only harmless, though, while every reader follows that rule.

CheckIsTodayCoursesExist does not follow it. Its own comment says it has no Token check. It builds a GetScheduledProductEventsInfoRequest from Token, UserName, Password, ClientId, SystemUri and UserResourceId, plus the selected course and scheduled product ids in DataModel, and sends it. If the service answers Ok and an event starts today, it writes three ids back into DataModel. The overview screen calls it directly. A blank-token call there means a request with empty credentials aimed at the previous session's client and system. The request-object wrappers are also exposed, because the check-in screen fills request.ClientId and request.Password from the helper itself. After a failed login it would copy an old client id next to an empty password.

Take a concrete run. User A signs in successfully, so ClientId becomes A's guid, SystemUri A's address and Resources A's list. Then someone tries user B with a wrong password, and the service answers with Ok false. Today Token, UserName and Password become empty strings and UserResourceId becomes 0, but ClientId, SystemUri and Resources are still A's. If the overview screen now asks for today's event, the request goes out with an empty token and A's client and system.

Under the new lines, Login sets ClientId to Guid.Empty, SystemUri to an empty string and Resources to null, right beside the existing resets. CheckIsTodayCoursesExist then sees the blank Token and returns null without building a request, so DataModel keeps its ids. The check-in screen would read Guid.Empty rather than A's guid.

I put the reset with the other four assignments, before the try. That placement matters. The early return for a blank LoginToken setting, the refused answer and the exception path all leave the same clean state with no extra code. Clearing inside the catch or after a not-Ok answer would miss at least one of those paths. The success branch stays as it is and still fills all six fields, ClientId, SystemUri and Resources from the response, so a good login ends exactly as it does now.

For the resets, null for Resources matches the state before any login has happened. Callers that read Resources already have to live with that state, and a successful login can assign null anyway if the response carries none. An empty list would be a new kind of value for them. Guid.Empty and string.Empty are the obvious blanks for the other two, and string.Empty mirrors what Login already does for UserName and Password.

For CheckIsTodayCoursesExist I add the same IsNullOrWhiteSpace(Token) test the guarded methods use, returning null. Null is already a normal result of that method: it returns null when the service refuses or no event is today. The overview caller therefore has nothing new to handle. I considered wrapping the method in a catch as well, to match the guarded wrappers completely. That would change how its exceptions reach the caller, and it is a separate question from stale session data, so it stays out. The comment there keeps saying exceptions still propagate.

I also considered checking ClientId against Guid.Empty inside the method rather than clearing it in Login. That would fix only this one reader. The request-object wrappers, which receive requests the screens fill from these properties, would still be exposed. Fixing the state at its source covers every reader at once.

The change touches several comments that would otherwise become false. The header says Login clears only the credentials and implies only the guarded wrappers check Token. The Token doc lists who tests it. The ClientId doc describes the stale values as intended. The comment at the top of Login talks only about Token. The summary and opening comment of CheckIsTodayCoursesExist claim a blank Token still reaches the service. The GetListOfCourseEvents summary mentions how that method is called. Each gets reworded to match the new behaviour, with nothing else changed.

Visible differences for callers are narrow. After a failed or refused Login, ClientId reads Guid.Empty, SystemUri reads an empty string and Resources reads null, instead of the previous session's values. CheckIsTodayCoursesExist returns null without any service call when Token is blank. Messages, the Login response itself, the guarded wrappers and the request-object wrappers are otherwise unchanged. The request format sent to the service is unchanged too.

A test should pin several things. Set all six session properties to non-default values, make LoginToken blank so Login returns early, and check all six are cleared. Then assert that CheckIsTodayCoursesExist returns null and that DataModel's three ids are unchanged. A second case should show that a successful Login still fills ClientId, SystemUri and Resources from the response. A third should show that a refused Login after a successful one leaves them empty rather than carrying the first login's values.

@@ -1,8 +1,9 @@
 /*
  * Keeps the signed-in session in static properties and wraps the course service calls around it.
- * Login first clears the credentials, then, only on a successful sign-in, fills Token, UserName,
- * Password, ClientId, SystemUri and Resources. The wrappers with their own guard read those
- * fields, reach the service only when Token is non-blank, and turn exceptions into a not-Ok
+ * Login first clears the whole session, credentials and login details alike, then, only on a
+ * successful sign-in, fills Token, UserName, Password, ClientId, SystemUri and Resources. The
+ * wrappers with their own guard, and CheckIsTodayCoursesExist, read those fields and reach the
+ * service only when Token is non-blank; the guarded wrappers also turn exceptions into a not-Ok
  * response. The wrappers that take a ready request object pass it straight to a new
  * CoursesServices and let exceptions reach the caller. CheckIsTodayCoursesExist both reads and
  * writes the selected ids kept in DataModel.
@@ -25,8 +26,8 @@
     {
         /// <summary>
         /// Login sets it to empty when it starts, and to the configured login token only when a
-        /// sign-in succeeds. The wrappers that have their own catch test it for blank before
-        /// contacting the service.
+        /// sign-in succeeds. The wrappers that have their own catch, and CheckIsTodayCoursesExist,
+        /// test it for blank before contacting the service.
         /// </summary>
         public static string Token { get; set; }
         public static bool IsLogin { get; set; }
@@ -42,9 +43,9 @@
         /// </summary>
         public static long UserResourceId { get; set; }
         /// <summary>
-        /// Like SystemUri and Resources, it is set only from a successful login response and is not
-        /// cleared when Login starts. After a refused sign-in these three keep the values of the
-        /// last successful one while Token is empty.
+        /// Like SystemUri and Resources, it is set only from a successful login response. Login
+        /// clears all three when it starts, to Guid.Empty, an empty string and null, so a refused
+        /// or failed sign-in leaves no details of an earlier session beside the empty Token.
         /// </summary>
         public static Guid ClientId { get; set; }
         public static string SystemUri { get; set; }
@@ -94,8 +95,8 @@
         }
 
         /// <summary>
-        /// CheckIsTodayCoursesExist calls this with a request that carries the session credentials
-        /// itself; nothing here reads the static fields.
+        /// CheckIsTodayCoursesExist calls this, only once Token is set, with a request that carries
+        /// the session credentials itself; nothing here reads the static fields.
         /// </summary>
         public async static Task<CourseToScheduledProductResponse> GetListOfCourseEvents(GetScheduledProductEventsInfoRequest eventsInfoRequest)
         {
@@ -112,12 +113,16 @@
         {
             var loginResponse = new LoginResponse();
 
-            // Clearing first means a refused or failed attempt leaves Token empty. The guarded
-            // methods then refuse to contact the service until a later Login succeeds.
+            // Clearing first means a refused or failed attempt leaves Token empty and keeps no
+            // client, system or resources of an earlier session. The guarded methods then refuse
+            // to contact the service until a later Login succeeds.
             Token = string.Empty;
             UserName = string.Empty;
             Password = string.Empty;
             UserResourceId = 0;
+            ClientId = Guid.Empty;
+            SystemUri = string.Empty;
+            Resources = null;
 
             try
             {
@@ -435,14 +440,20 @@
 
         /// <summary>
         /// Builds the request from the session fields and the currently selected course in
-        /// DataModel. Returns null when the service returns null or refuses, or no event starts
-        /// today.
+        /// DataModel. Returns null without contacting the service when Token is blank, and
+        /// otherwise when the service returns null or refuses, or no event starts today.
         /// </summary>
         public async static Task<ScheduledProductEventInfoModel> CheckIsTodayCoursesExist()
         {
-            // Unlike the guarded methods, this one has no Token check or catch. A blank Token
-            // still reaches the service, and exceptions from GetListOfCourseEvents propagate to
-            // the caller.
+            // Like the guarded methods, this one refuses to reach the service with a blank Token,
+            // so a call before a successful sign-in, or after a refused one, sends no request and
+            // leaves DataModel untouched. Unlike them it has no catch, so exceptions from
+            // GetListOfCourseEvents still propagate to the caller.
+            if (string.IsNullOrWhiteSpace(Token))
+            {
+                return null;
+            }
+
             var request = new GetScheduledProductEventsInfoRequest
             {
                 ClientId = ClientId,
